The frame recorder in the Bracken tests only hands back rows of floats, so every test squeezes what it samples into a float array. A light's on/off state becomes 1 or 0, the bulb's enabled flag becomes 1 or 0, and a single helmet reading is wrapped in a one-element array. The assertions then read columns by number, and comments have to say which column is which. The tests should record what they actually sample, with readable names and no numeric encodings. Every existing check must keep its present strength.

The helper at the heart of these tests is `Record`. It steps the engine 50 times per recorded second and calls a sampler after each step. The sampler has to return a `float[]`, and `Record` hands back a `List<float[]>`. That one fixed shape is the awkward part. Every caller has to turn whatever it wants to watch into floats. Then it has to recall, at every assertion, which index meant what.

The aura test shows this most clearly. Its sampler builds a five-wide array. Index 0 is the first ceiling light, encoded as `GetBool("on") ? 1f : 0f`. Indices 1 to 4 are two flashlight bulbs and two helmet lights. The checks that follow compare `f.First[0] != f.Second[0]` to count flickers. They then loop `i` from 1 to 4 and work out each column's full brightness as `i < 3 ? 2f : 1f`. Two comments exist only to explain that column layout. The same four intensities are written out again further down, checked against a literal `{ 2f, 2f, 1f, 1f }` once the Bracken has been moved 500 units away. So the list of bulbs and the list of full levels each appear twice, in different forms.

The smaller callers pay the same price. The dead-player test samples one helmet intensity but must wrap it as `new[] { ... }` and read it back as `f[0]`. The breaker test wants to know whether the flashlight bulb was ever disabled and whether it ends enabled. It encodes `enabled ? 1f : 0f`, then asserts `f[0] == 0f` and `Assert.Equal(1f, bulb.Last()[0])`. The revamp-off test samples two intensities and compares each row to `new[] { 2f, 1f }`. It is the least strained of them, but it still leans on position.

Nothing in `Record` needs the element type to be a float array. It only calls the sampler and collects the results. So the natural fix is to make it generic: `Record<T>(float seconds, System.Func<T> sample)` returning `List<T>`. The body stays exactly as it is: `Enumerable.Range`, `Engine.Step()`, then `sample()`, then `ToList()`. The frame count is still `(int)(seconds * 50)`, so 2 s still gives 100 samples and 1 s gives 50.

Another option is to keep `float[]` and add named index constants for the columns. That would name the positions but keep the 1f/0f encoding of booleans. It would also keep the one-element arrays and the parallel "full" arithmetic. A small record type per test is another option, but that means declaring types for samples that each live in one method. Named value tuples fit better. They are declared right where they are used, they give each field a name, and `Assert.Equal` compares them by value. C# type inference picks up `T` from the lambda, so the call sites stay short.

For the aura test I sample `(On: bool, Bulbs: float[])`. The four intensities come from a local function `Bulbs()`. Next to it sits an array `full = { 2f, 2f, 1f, 1f }`, with a comment that flashlight bulbs are full at 2 and helmet lights at 1. The flicker count becomes `f.First.On != f.Second.On`. The per-bulb loop runs over `full.Length` and checks `f.Bulbs[i]` against `full[i]`: `InRange(0, full[i])`, and at least one sample below `full[i] * 0.9f`. The later out-of-range check becomes `Assert.Equal(full, Bulbs())`. So the same bulbs and the same full levels serve both checks instead of being written twice.

Some edge cases need care. The loop lambdas capture `i`, just as the current loop does. `Assert.All` and `Assert.Contains` run their predicates at once, so the captured value is the current one and nothing changes there. The inner array is still compared element by element through xunit's collection equality, as the current literal comparison is. The flicker check must still expect exactly 7 changes across 100 samples. A bool comparison on `On` gives the same count the 1f/0f comparison gave, because the encoding was one-to-one.

Here is a worked example. Suppose the light reads on, off, off, on over four samples. Today that is `[1,0,0,1]` in column 0, and the zip counts two changes. With the new shape it is `[true,false,false,true]` in `On`, and it again counts two. Suppose a helmet column holds `0.85`. Today it falls under `i = 3`, `full = 1f`, and passes `< 0.9f`. Now it is `Bulbs[2]` with `full[2] = 1f`, and it passes the same way. Now suppose a flashlight sits at `1.85`. Today it is `i = 1` with full 2, so the threshold is 1.8 and the reading does not count as a dip. Now it is `Bulbs[0]` with `full[0] = 2f`, the same threshold, and the same result.

The dead-player test shrinks to `Record(1f, () => second.helmetLight.intensity)` with the predicate `h => h < 0.9f`. That is 50 floats instead of 50 one-element arrays, and the check is identical. In the revamp-off test the sampler returns the pair of flashlight and helmet intensity. Each row is compared with `Assert.Equal((2f, 1f), f)`, which holds exactly when the old `new[] { 2f, 1f }` comparison held.

The breaker test gains the most. It now records the `enabled` flag itself as a `List<bool>`. "The bulb went out at some point" becomes `Assert.Contains(false, bulb)`. "It is back on by the end" becomes `Assert.True(bulb.Last())`. Take a run where the bulb is enabled, disabled for a few frames, then enabled again. Today it reads `[1,...,0,0,...,1]`, so `Contains(f[0]==0f)` holds and `Last()[0] == 1f` holds. Now it reads `[true,...,false,false,...,true]`, and both checks hold just the same. A bulb that never switches off fails both versions, and so does one that stays off.

Only comments tied to the old layout need rewording. The note that 2 s gives "100 samples of five columns" becomes a note about 100 samples of the ceiling light and the four bulbs. The "Columns 1 and 2 … columns 3 and 4" explanation moves onto `full`. The comment that seven changes happen across 100 samples is still true and stays. `Record` is private to this test class, so nothing outside depends on its old signature, and every call to it is inside this file. The `Lights` property, the spawning helpers and the engine calls are untouched.

The tests themselves pin the behaviour. Each assertion keeps its exact bound or expected value: 7 flickers, `0..full` ranges, the 90% dip, full brightness after the Bracken moves away, `(2f, 1f)` with the revamp off, and a bulb that goes dark and comes back. The change is in how samples are typed and named, not in what is asserted.

@@ -51,7 +51,7 @@
         private static Animator[] Lights => RoundManager.Instance.allPoweredLightsAnimators.ToArray();
 
         // Runs frames, sampling each
-        private static List<float[]> Record(float seconds, System.Func<float[]> sample) =>
+        private static List<T> Record<T>(float seconds, System.Func<T> sample) =>
             Enumerable.Range(0, (int)(seconds * 50)).Select(_ => { Engine.Step(); return sample(); }).ToList();
 
         [Fact]
@@ -64,20 +64,22 @@
             player.ItemSlots[1] = inHand;
             FlowermanAI bracken = Bracken(new Vector3(5f, 0f, 0f));
 
+            // The two flashlight bulbs, then the two helmet lights.
+            float[] Bulbs() => new[] { flashlight.flashlightBulb.intensity, otherFlashlight.flashlightBulb.intensity,
+                player.helmetLight.intensity, second.helmetLight.intensity };
+            // Flashlight bulbs are full at 2 and helmet lights at 1.
+            float[] full = { 2f, 2f, 1f, 1f };
+
             // Record takes 50 frames a second at the default 0.02 s step, so 2 s gives 100 samples
-            // of five columns.
-            List<float[]> frames = Record(2f, () => new[] {
-                Lights[0].GetBool("on") ? 1f : 0f, flashlight.flashlightBulb.intensity, otherFlashlight.flashlightBulb.intensity,
-                player.helmetLight.intensity, second.helmetLight.intensity });
+            // of the first ceiling light and the four bulbs.
+            List<(bool On, float[] Bulbs)> frames = Record(2f, () => (On: Lights[0].GetBool("on"), Bulbs: Bulbs()));
             // Seven on/off changes of the first ceiling light across the 100 samples.
-            Assert.Equal(7, frames.Zip(frames.Skip(1)).Count(f => f.First[0] != f.Second[0]));
-            // Columns 1 and 2 are flashlight bulbs, full at 2, and columns 3 and 4 are helmet
-            // lights, full at 1. Each must stay within 0..full and dip below 90% at least once.
-            for (int i = 1; i < 5; i++)
-            {
-                float full = i < 3 ? 2f : 1f;
-                Assert.All(frames, f => Assert.InRange(f[i], 0f, full));
-                Assert.Contains(frames, f => f[i] < full * 0.9f);
+            Assert.Equal(7, frames.Zip(frames.Skip(1)).Count(f => f.First.On != f.Second.On));
+            // Each bulb must stay within 0..full and dip below 90% of full at least once.
+            for (int i = 0; i < full.Length; i++)
+            {
+                Assert.All(frames, f => Assert.InRange(f.Bulbs[i], 0f, full[i]));
+                Assert.Contains(frames, f => f.Bulbs[i] < full[i] * 0.9f);
             }
             Assert.Equal(new[] { false, false, true, true }, Lights.Select(l => l.GetBool("on")));
             // The booster spawned 200 m away sits in the player's second slot and must be off as
@@ -89,8 +91,7 @@
             // 110 half-second steps make 55 s, short of the 60 s minimum, so the ceiling light is
             // still off.
             Engine.Run(55f, 0.5f);
-            Assert.Equal(new[] { 2f, 2f, 1f, 1f }, new[] { flashlight.flashlightBulb.intensity, otherFlashlight.flashlightBulb.intensity,
-                player.helmetLight.intensity, second.helmetLight.intensity });
+            Assert.Equal(full, Bulbs());
             Assert.False(Lights[0].GetBool("on"));
             // Another 66 s makes 121 s, past the 120 s maximum.
             Engine.Run(66f, 0.5f);
@@ -107,7 +108,7 @@
             Bracken(Vector3.zero);
             // The first player is dead, and the second player's helmet light must still dip below
             // 0.9.
-            Assert.Contains(Record(1f, () => new[] { second.helmetLight.intensity }), f => f[0] < 0.9f);
+            Assert.Contains(Record(1f, () => second.helmetLight.intensity), h => h < 0.9f);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -120,11 +121,12 @@
                 FlashlightItem flashlight = Flashlight(player);
                 RadarBoosterItem booster = Booster(Vector3.zero);
                 FlowermanAI bracken = Bracken(new Vector3(5f, 0f, 0f));
-                List<float[]> frames = Record(2f, () => new[] { flashlight.flashlightBulb.intensity, player.helmetLight.intensity });
+                List<(float Flashlight, float Helmet)> frames =
+                    Record(2f, () => (Flashlight: flashlight.flashlightBulb.intensity, Helmet: player.helmetLight.intensity));
 
                 Assert.Null(bracken.GetComponent<BrakenRevamp>());
                 Assert.All(Lights, l => Assert.True(l.GetBool("on")));
-                Assert.All(frames, f => Assert.Equal(new[] { 2f, 1f }, f));
+                Assert.All(frames, f => Assert.Equal((2f, 1f), f));
                 Assert.True(booster.radarEnabled);
                 Assert.Empty(Engine.exceptions);
             });
@@ -190,9 +192,9 @@
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip == scream && a.isPlaying);
             Assert.Equal(ScreenShakeType.Long, HUDManager.Instance.lastScreenShake);
             Assert.Equal(2, round.lightsFlickered);
-            List<float[]> bulb = Record(1f, () => new[] { flashlight.flashlightBulb.enabled ? 1f : 0f });
-            Assert.Contains(bulb, f => f[0] == 0f);
-            Assert.Equal(1f, bulb.Last()[0]);
+            List<bool> bulb = Record(1f, () => flashlight.flashlightBulb.enabled);
+            Assert.Contains(false, bulb);
+            Assert.True(bulb.Last());
 
             // The power is out for good: neither the breaker nor the aura's flicker brings a light back
             breaker.SwitchBreaker(true);
